Readers of the dictionary attribute rows have a named position for every attribute column, but for the translations they get only the position where that block begins. They must count their way to each comment or description by hand. They also cannot tell an attribute with no translation in a language from one whose translation holds null text. Give every translation column a named position, let a reader find the right positions from a language code, and have each row say which languages are translated. Rows may gain columns at the end; existing positions must not move.

The query gives each attribute a comment and a description in English, Chinese and Japanese, and the CI class exists so that readers can address those columns by position. That support stops at TranslationOffset, which works out to 22. Past that point a reader has to know that every language takes two columns, comment first, and add the right number. Nothing ties such a sum to the select list, so a slip reads the wrong language without any error, since all six columns presumably hold text.

The second gap is in the data itself. The LEFT JOINs keep attributes that lack a translation and leave the columns null. If the text columns in AttributeTranslations accept null, which is probable but worth checking, a translation that exists with null text looks exactly the same. Anyone deciding whether to insert a translation or update one cannot decide from the row.

Take an attribute with no Japanese translation and another whose Japanese translation exists with both texts null. Under the present query both give null at positions 26 and 27, and no other column separates them. With a flag per language at the end of the row, the first gives 0 at position 30 and the second gives 1, while 26 and 27 stay null in both.

I compute the flags from Fk_ServerId on the joined side. It is the join key, so it cannot be null when a translation has matched, and it is null whenever the LEFT JOIN finds nothing. Testing Comment or Description instead would only repeat the ambiguity. I write the test as a CASE expression giving 1 or 0 rather than selecting the IS NULL comparison directly, because not every SQL dialect accepts a bare comparison as a selected value and I would rather not lean on one that does.

Where the flags sit matters more than it first seems. Placing hasEnglish beside the English texts would read nicely, but it would push Chinese and Japanese along by one or more, and any reader that already adds its own number to TranslationOffset would silently read the wrong column. So all three go after japaneseDescription. The existing columns keep their places, and the flags take 28, 29 and 30. I also want the comment above the query to state that rule, since the next person to add a column faces the same temptation.

The named positions follow the convention already in CI: each constant is the previous one plus one. EnglishComment is the single exception, because it equals TranslationOffset rather than following it. I keep TranslationOffset as it is, since other code may use it, and hang the new names from it. The summary on CI says that every constant adds one to its predecessor, which stops being quite true, so that sentence needs the exception spelled out.

Constants alone serve a reader that knows its language at compile time. One that shows the user's chosen language would still need its own switch, and each such switch is another chance to pair a code with the wrong column. A lookup from language code to position belongs next to the positions. For code 1 it gives 24 for the comment, 25 for the description and 29 for the flag; today the reader works out 22 plus 2 and 22 plus 3 alone, and has no flag to look for.

I could compute the position as the offset plus twice the code. That is shorter, but it makes the numeric values of the codes part of the column layout, and an unknown code such as 3 would land on 28, which is a flag and not a comment. An explicit mapping keeps the two independent and lets an unknown code fail with ArgumentOutOfRangeException. The description lookup can simply be the comment position plus one, because the constants define each pair that way, and it inherits the same failure.

The lookups take an int, as the language codes are plain numbers in the query. If the program has an enum for languages, a caller can probably cast it, provided its values agree. I name the three codes as constants so that the mapping does not read as bare digits. They cannot be interpolated into Sql while it stays a const string, because constant interpolation accepts only string constants, so a comment has to say that they must match the Language filters.

The one effect on existing readers is that a row is three columns wider. Code that reads by name or by the present positions gets what it got before. Code that selects everything from this expression and then appends columns of its own, reading those by position, would find them three places further on; that still has to be checked across the queries built on Sql.

A test should run the query against a small database with one fully translated attribute, one lacking Japanese, and one with a Japanese entry of null texts. It should compare the reader's column names with the constants from 22 to 30, so that a reordered select list fails at once, and check the flags on all three attributes. Separately, it should check the lookups for codes 0, 1 and 2 and confirm that 3 and -1 throw.

@@ -2,8 +2,9 @@
  * Holds a SQL common table expression that joins each attribute definition to its English, Chinese
  * and Japanese comment and description, plus column ordinals for reading its rows. Each language
  * CTE filters AttributeTranslations on a Language code with ForTable = 0. The LEFT JOINs keep
- * attributes that lack a translation and leave those columns null. The CI ordinals count upward
- * from ServerId, one per column.
+ * attributes that lack a translation and leave those columns null; the has* columns at the end of
+ * each row are 1 or 0 and tell a missing translation from one whose text is null. The CI ordinals
+ * count upward from ServerId, one per column, and cover the translation columns as well.
  */
 using System;
 
@@ -11,8 +12,19 @@
 
 public static class DictionaryAtttributeCte
 {
+    /// <summary>
+    /// Language codes of AttributeTranslations. They must match the Language filters in Sql,
+    /// which is a constant string and cannot take them in.
+    /// </summary>
+    public const    int LanguageEnglish = 0;
+    public const    int LanguageChinese = 1;
+    public const    int LanguageJapanese = 2;
+
     /*
         Creates a dictionary attribute CTE based on the standard tables
+
+        Rows are read by position, so a new column goes after the last one and gets
+        an ordinal in CI
     */
 	public const	string	Sql	=	@"WITH 
 english AS(
@@ -43,7 +55,10 @@
         chinese.Comment chineseComment,
         chinese.Description chineseDescription,
         japanese.Comment japaneseComment,
-        japanese.Description japaneseDescription
+        japanese.Description japaneseDescription,
+        CASE WHEN english.Fk_ServerId IS NULL THEN 0 ELSE 1 END hasEnglish,
+        CASE WHEN chinese.Fk_ServerId IS NULL THEN 0 ELSE 1 END hasChinese,
+        CASE WHEN japanese.Fk_ServerId IS NULL THEN 0 ELSE 1 END hasJapanese
 
 
         FROM 
@@ -65,7 +80,8 @@
     /// <summary>
     /// Column ordinals for a row of the CTE, which selects A.* first, so they hold only while
     /// AttributeDefinitions lists its columns in this order. Each constant adds one to the
-    /// previous, so inserting a column shifts every later index.
+    /// previous, except EnglishComment, which sits at TranslationOffset itself, so inserting a
+    /// column shifts every later index.
     /// </summary>
     public static class CI
     {
@@ -96,5 +112,41 @@
         /// IsTranslatable at 21.
         /// </summary>
         public const    int TranslationOffset = IsTranslatable + 1;
+        public const    int EnglishComment = TranslationOffset;
+        public const    int EnglishDescription = EnglishComment + 1;
+        public const    int ChineseComment = EnglishDescription + 1;
+        public const    int ChineseDescription = ChineseComment + 1;
+        public const    int JapaneseComment = ChineseDescription + 1;
+        public const    int JapaneseDescription = JapaneseComment + 1;
+        public const    int HasEnglish = JapaneseDescription + 1;
+        public const    int HasChinese = HasEnglish + 1;
+        public const    int HasJapanese = HasChinese + 1;
+
+        /// <summary>
+        /// Ordinal of the comment in the given language, one of the Language constants.
+        /// </summary>
+        public static int CommentFor(int language) => language switch
+        {
+            LanguageEnglish => EnglishComment,
+            LanguageChinese => ChineseComment,
+            LanguageJapanese => JapaneseComment,
+            _ => throw new ArgumentOutOfRangeException(nameof(language))
+        };
+
+        /// <summary>
+        /// Ordinal of the description, which always follows the comment of its language.
+        /// </summary>
+        public static int DescriptionFor(int language) => CommentFor(language) + 1;
+
+        /// <summary>
+        /// Ordinal of the flag that is 1 if a translation exists in the language, otherwise 0.
+        /// </summary>
+        public static int HasTranslationFor(int language) => language switch
+        {
+            LanguageEnglish => HasEnglish,
+            LanguageChinese => HasChinese,
+            LanguageJapanese => HasJapanese,
+            _ => throw new ArgumentOutOfRangeException(nameof(language))
+        };
     }
 }
